The cases in DebugToolsTests share the UI handler, the served hot-fix scripts and the debug mode, but each cleans up in its own way. The command line case releases its UI only if every assertion passes, so one failure can disturb the cases that follow. Every case should start from the same clean state and leave it clean, pass or fail.

Coverage of served handlers is also thin. A failing handler is checked only when it runs before the page shows, and nothing checks that a handler stays quiet when another page shows. Please cover both.

These cases all work on process-wide state. Each one puts a new UIHandler into Single<UIHandler>.Instance, two of them write hotscripts into the one HotfixManager, and the failing-handler case also switches Config.ModeDebug on. Whatever a case leaves behind is there when the next one starts, so set-up and clean-up matter as much here as the assertions do.

The clean-up is uneven today. ALineTypedIntoTheCommandLineIsAnsweredThere calls ui.ReleaseImmediately() as its last statement, outside any finally. If the assertion on "Unknown command: nosuch" fails, the exception leaves the method before that call, and the UI with its command line control stays alive. The two handler cases do use finally, but they disagree on what belongs in it: one runs a frame after the release, while the other does not.

The start is uneven too. Only the failing-handler case clears NetworkHandler, destroys leftover Dialog objects and runs a frame before it creates its UI. The other two trust whatever network state and dialogs they find. One uneven start is tolerable while each method runs once, but it becomes fragile as soon as a method runs for several inputs.

xUnit creates a new instance of the test class for every case, and it calls Dispose on that instance whether the case passed or failed. This fits the need exactly, so I move the common start into the constructor and the common end into Dispose, with ui and hotfix as readonly fields. The alternative is to wrap the command line case in one more try and finally, but that would add a third copy of the same clean-up and leave the copies free to drift apart again. A shared class fixture is also wrong here, because it would live across cases, and I want a new UIHandler for each one.

The constructor keeps the order that the failing-handler case has now: clear the network handler, destroy the old dialogs, run a frame so that the destruction takes effect, and only then create the UIHandler. It then clears any served script. Dispose resets Config.ModeDebug, clears the scripts, releases the UI and runs a frame. The interface is written as System.IDisposable, since importing System would make the plain name Object ambiguous with the UnityEngine one that these cases use.

Take the failing assertion in the command line case as an example. Under the present lines, control.output.value without the expected text throws, ReleaseImmediately is skipped, and the next case starts beside the old control. Under the new lines the same exception is reported, but Dispose still runs and releases the same UIHandler. On a passing run the release happens in both versions, only slightly later in the new one.

The failing-handler case still needs a finally of its own, because the log callback and the boot object belong to it alone. I leave the unsubscription and Object.Destroy(boot) there and drop the rest, which Dispose now covers. The callback is therefore detached before the UI is released, as it is today. The boot object is destroyed before the frame in Dispose runs, so that frame can still complete the destruction.

With a dependable start, the failing-handler case can become a theory. Its comment speaks of any served handler that fails at a page's showing, yet the script it serves is only ever named BeforeShowPageCallback-PageB. A handler that runs after the page's own step probably goes through a separate call, and an error escaping there would go unnoticed. The callback name becomes the parameter moment, and the same checks run for both names.

For the value "BeforeShowPageCallback", the concatenation gives exactly the script text that is served now, so the existing check loses nothing. For "AfterShowPageCallback", it gives a script that begins with AfterShowPageCallback-PageB-1@ and assigns _G['AfterShowPageCallback-PageB'], with the same body that raises 'failing hot-fix'. The script stays on one line, so a line number in the error message should not differ between the two inputs.

The last case claims that a handler runs when its page is shown, but it only ever shows PageA. A manager that ran every served handler for every page could pass it. I therefore show PageB first and require shownBy to be null in the Lua interpreter, and then show PageA and require "PageA". With a correct manager the two reads are null and "PageA". With one that ignores the page name, the first read would probably be "PageB", and the case would fail where it should.

The null check depends on nothing having set shownBy earlier. The interpreter is reached through LuaEngine.Instance and probably lives as long as the process, and clearing the served scripts probably does not reset a global that a handler has written. For that reason I keep this case a single fact instead of running it for both callback names: a second run could read the value left by the first. If another case ever needs this global, it should take a different name.

All of this stays within the test class, and no existing assertion is removed or weakened. What still has to be checked when the cases run is that a failure in the after-show callback is logged and shown in the same way as one in the before-show callback. The existing comment promises that for served handlers in general, so a failure of the new input would point at the program and not at the test. The comments on both handler cases are extended to state what they now cover.

@@ -5,8 +5,32 @@
 using UnityEngine;
 using Xunit;
 
-public class DebugToolsTests
+public class DebugToolsTests : System.IDisposable
 {
+    readonly UIHandler ui;
+    readonly HotfixManager hotfix;
+
+    // Every case starts with no dialog left over, a UI handler of its own and no served handler.
+    public DebugToolsTests()
+    {
+        NetworkHandler.Instance.Clear();
+        foreach (Dialog left in Object.FindObjectsOfType<Dialog>()) Object.Destroy(left.gameObject);
+        EngineHost.RunFrame(0.01f);
+        ui = new UIHandler();
+        Single<UIHandler>.Instance = ui;
+        hotfix = Single<HotfixManager>.Instance;
+        hotfix.ClearHotfixScript();
+    }
+
+    // Runs after every case, also after one whose assertion failed.
+    public void Dispose()
+    {
+        Config.ModeDebug = false;
+        hotfix.ClearHotfixScript();
+        ui.ReleaseImmediately();
+        EngineHost.RunFrame(0.01f);
+    }
+
     static void Click(GameObject go)
     {
         UICamera.Notify(go, "OnPress", true);
@@ -17,8 +41,6 @@
     [Fact]
     public void ALineTypedIntoTheCommandLineIsAnsweredThere()
     {
-        UIHandler ui = new UIHandler();
-        Single<UIHandler>.Instance = ui;
         ui.ShowControl("CommandLineControl", 2200);
         CommandLineControl control = CommandLineControl.Instance;
         control.SwitchVisible();
@@ -28,28 +50,23 @@
         Assert.Contains("Unknown command: nosuch", control.output.value);
         control.SwitchVisible();
         Assert.False(control.content.gameObject.activeSelf);
-        ui.ReleaseImmediately();
     }
 
     // A served handler that fails at a page's showing is logged as an exception: the boot object's
     // HandleLog writes it to the command line and, on a ModeDebug device, opens the exception dialog,
-    // whose help button shows it in the log view; the page shows all the same.
-    [Fact]
-    public void AFailingServedHandlerIsLoggedThePageShowsAndTheDialogsHelpButtonShowsItsDetail()
+    // whose help button shows it in the log view; the page shows all the same. This holds for a
+    // handler run before the page's own step and for one run after it.
+    [Theory]
+    [InlineData("BeforeShowPageCallback")]
+    [InlineData("AfterShowPageCallback")]
+    public void AFailingServedHandlerIsLoggedThePageShowsAndTheDialogsHelpButtonShowsItsDetail(string moment)
     {
-        NetworkHandler.Instance.Clear();
-        foreach (Dialog left in Object.FindObjectsOfType<Dialog>()) Object.Destroy(left.gameObject);
-        EngineHost.RunFrame(0.01f);
-        UIHandler ui = new UIHandler();
-        Single<UIHandler>.Instance = ui;
         ui.ShowControl("CommandLineControl", 2200);
         GameObject boot = new GameObject("Boot");
         boot.SetActive(false);
         Application.LogCallback handleLog = (Application.LogCallback)System.Delegate.CreateDelegate(typeof(Application.LogCallback), boot.AddComponent<GameLogical>(), "HandleLog");
         Application.logMessageReceived += handleLog;
-        HotfixManager hotfix = Single<HotfixManager>.Instance;
-        hotfix.ClearHotfixScript();
-        hotfix.hotscripts = "BeforeShowPageCallback-PageB-1@_G['BeforeShowPageCallback-PageB'] = { main = function(view) error('failing hot-fix') end }";
+        hotfix.hotscripts = moment + "-PageB-1@_G['" + moment + "-PageB'] = { main = function(view) error('failing hot-fix') end }";
         hotfix.parse();
         Config.ModeDebug = true;
         try
@@ -73,34 +90,21 @@
         finally
         {
             Application.logMessageReceived -= handleLog;
-            Config.ModeDebug = false;
-            hotfix.ClearHotfixScript();
-            ui.ReleaseImmediately();
             Object.Destroy(boot);
-            EngineHost.RunFrame(0.01f);
         }
     }
 
-    // A served handler for a page's showing runs when the page is shown, after the page's own step.
+    // A served handler for a page's showing runs when the page is shown, after the page's own step,
+    // and does not run when another page is shown.
     [Fact]
     public void AServedHandlerRunsWhenItsPageShows()
     {
-        UIHandler ui = new UIHandler();
-        Single<UIHandler>.Instance = ui;
-        HotfixManager hotfix = Single<HotfixManager>.Instance;
-        hotfix.ClearHotfixScript();
         hotfix.hotscripts = "AfterShowPageCallback-PageA-1@_G['AfterShowPageCallback-PageA'] = { main = function(view) shownBy = view.name end }";
         hotfix.parse();
-        try
-        {
-            ui.ShowPage("PageA");
-            Assert.Equal("PageA", LuaEngine.Instance.Interpreter["shownBy"]);
-            Assert.True(ui.GetPage("PageA").activeSelf);
-        }
-        finally
-        {
-            hotfix.ClearHotfixScript();
-            ui.ReleaseImmediately();
-        }
+        ui.ShowPage("PageB");
+        Assert.Null(LuaEngine.Instance.Interpreter["shownBy"]);
+        ui.ShowPage("PageA");
+        Assert.Equal("PageA", LuaEngine.Instance.Interpreter["shownBy"]);
+        Assert.True(ui.GetPage("PageA").activeSelf);
     }
 }
